When a server start is refused because its Windows Firewall rules are not ready, the error only says that the rules are not exact. It does not say whether a rule is absent, exists under the right name with a different definition, or is left over from a requirement that is no longer active. Both refusals, the one for starts that may not change the firewall and the one after Windows authorization, should keep their present wording and then list the affected rule names, grouped by those three conditions. What counts as ready must not change.

The readiness test is a local function, rulesReady, that folds two questions into one boolean. It asks whether any owned rule name outside the active set is still present, and whether every active plan has an exact inbound allow rule. At the moment it answers no, it knows which name or plan caused the answer, and it throws that away. Both exceptions built on it can therefore only state that something about the rules is wrong.

That matters because the possible causes call for different follow-up. An absent rule suggests it was never created or has been deleted. A rule that exists under the expected name but fails the exact check suggests that somebody changed it, or that the plan moved on, for instance to another port. A leftover rule has nothing to do with the active rules at all, so a person who inspects those will find them all correct and still be refused.

The third case is the most confusing one. Suppose the owned ids are A and B, only A is active, A's rule is exact, and a rule named for B still exists. Today the Any call over the owned names finds B's rule, rulesReady is false, and a start from the web ends with the sentence about exact application/port rules not being ready. Nothing in it points at B. With the new code the same state yields empty missing and mismatched lists and one leftover name, so the same sentence is followed by "No longer active but still present:" and the name of B's rule.

For the second example, take a single active requirement A whose rule exists by name but is not an exact match, with nothing left over. Today that gives the same text as the case above, word for word. Under the new lines the exact check fails, the check by name succeeds, and the message ends with "Present but not exact:" and A's rule name. Had the rule been absent altogether, the check by name would fail too and the label would be "Missing:".

I replace the boolean with a small private record that holds the three lists, says whether they are all empty, and can describe itself. The local function stays a local function, now returning that record. It has to read requirements and activeRuleNames as they stand at the time of the call, because activeRuleNames is assigned again shortly before the second verification, and the closure already gives me that. Moving it to a separate method would mean passing the plans and the resolved profile along for no gain.

An alternative would be to keep rulesReady and write a second function that works out the details only once it has returned false. I prefer not to, because the decision and the explanation could then drift apart: a rule might change between the two passes, or a later edit might touch only one of them. With a single pass, a refusal always has at least one name to show, since being ready is defined as having no names in any list.

The definition of ready stays equivalent. An active plan lands in neither list exactly when HasExactInboundAllowRule accepts it, which is what All required. The leftover list is empty exactly when Any over the same Except sequence would be false. The check by name on an active plan only picks the label and can never turn a failure into a success. If a rule appears between the two probe calls, it is labelled as not exact instead of missing, and the start is still refused.

There is a modest cost in probing. Any and All stop at the first problem, and the leftover test can skip the exact checks entirely, whereas the new pass looks at everything and asks one extra question for each active plan that fails. On the path where all is well, the number of probe calls is the same as before. I accept the extra calls on failure, because a list that stops at the first fault would send people round the loop once per rule. The probe probably answers from a snapshot anyway, though that still has to be checked.

Both messages keep their current text as a prefix, so anything that looks for those sentences at the start or within the message still finds them. Code that compares the whole message for equality would notice the difference, and that is worth a search before merging. The exception type stays InvalidOperationException in both places. The early return for a desktop start whose rules are already in order simply asks the record whether it is ready and ignores the rest, so the lease is still taken only after a failed check.

The names shown are the ones the plans and GetRuleName already produce, and they are the useful thing to print, since they should be what a person searches for in the Windows Firewall console. I leave ports and program paths out of the text. The comment above the local function speaks of a lingering rule making "this" false, which no longer fits a function that returns lists, so it needs rewording, and the summary at the top of the file should mention what the failures now report.

Tests should pin down each condition on its own with a fake probe: one absent rule, one present but inexact rule, and one leftover rule, each checking that the right label and name appear and that the other two labels do not. A mixed case should show all three groups in a fixed order with every name included. I also want a case where everything is exact and nothing is left over, which must pass without an exception in both modes, and one where a fault persists after authorization, so that the second message is seen to describe the state found then and not the earlier one.

@@ -3,7 +3,8 @@
  * adapter are present and that no stale rule owned by the adapter remains. When desktop mutation
  * is allowed and the check fails, it runs an elevated helper under a per-profile lease from the
  * mutation gate, then plans and verifies again. When mutation is not allowed, a failed check
- * throws without changing anything.
+ * throws without changing anything. Both failures name every rule that is missing, that is present
+ * but not exact, or that is left over from an inactive requirement.
  */
 using Peldedex.Core.Configuration;
 using Peldedex.Core.IO;
@@ -31,6 +32,32 @@
         GameAdapterRuntimeProfileResolver? runtimeProfileResolver=null)
     {this.paths=paths;this.probe=probe;this.elevationRunner=elevationRunner;this.mutationGate=mutationGate;this.runtimeProfileResolver=runtimeProfileResolver;}
 
+    /// <summary>
+    /// The rule names that keep a profile from starting, grouped by what is wrong with them.
+    /// </summary>
+    private sealed record RuleReadiness(IReadOnlyList<string> Missing,IReadOnlyList<string> Mismatched,
+        IReadOnlyList<string> Leftover)
+    {
+        public bool IsReady=>Missing.Count==0&&Mismatched.Count==0&&Leftover.Count==0;
+
+        /// <summary>
+        /// One sentence per group that has names; empty when the rules are ready.
+        /// </summary>
+        public string Describe()
+        {
+            var parts=new List<string>();
+            addPart("Missing",Missing);
+            addPart("Present but not exact",Mismatched);
+            addPart("No longer active but still present",Leftover);
+            return string.Join(" ",parts);
+
+            void addPart(string label,IReadOnlyList<string> names)
+            {
+                if(names.Count>0)parts.Add(label+": "+string.Join(", ",names)+".");
+            }
+        }
+    }
+
     public async Task EnsureReadyAsync(ServerProfile profile,bool allowDesktopMutation,CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(profile);
@@ -55,21 +82,37 @@
         var activeRuleNames=requirements.Select(plan=>plan.Name).ToHashSet(StringComparer.Ordinal);
         // Ready means two things: no owned rule name outside the active set is present, and every
         // active plan has an exact matching inbound allow rule; for example, if owned ids are A
-        // and B and only A is active, a lingering rule named for B makes this false.
-        bool rulesReady()=>!TrustedFirewallRulePlanner.GetOwnedRuleIds(requirementResolved)
-            .Select(requirementId=>FirewallCommand.GetRuleName(profile.Id,requirementId))
-            .Except(activeRuleNames,StringComparer.Ordinal)
-            .Any(probe.HasInboundRuleNamed)&&
-            requirements.All(probe.HasExactInboundAllowRule);
+        // and B and only A is active, a lingering rule named for B is reported as leftover.
+        // Every rule is inspected, so that a failure can name all of them at once.
+        RuleReadiness inspectRules()
+        {
+            var leftover=TrustedFirewallRulePlanner.GetOwnedRuleIds(requirementResolved)
+                .Select(requirementId=>FirewallCommand.GetRuleName(profile.Id,requirementId))
+                .Except(activeRuleNames,StringComparer.Ordinal)
+                .Where(name=>probe.HasInboundRuleNamed(name))
+                .ToArray();
+            var missing=new List<string>();
+            var mismatched=new List<string>();
+            foreach(var plan in requirements)
+            {
+                if(probe.HasExactInboundAllowRule(plan))continue;
+                // The name only selects the group; either way the plan is not ready.
+                if(probe.HasInboundRuleNamed(plan.Name))mismatched.Add(plan.Name);
+                else missing.Add(plan.Name);
+            }
+            return new RuleReadiness(missing,mismatched,leftover);
+        }
 
         if(!allowDesktopMutation)
         {
-            if(!rulesReady())throw new InvalidOperationException(
-                "This server's exact Windows Firewall application/port rules are not ready. Open Peldedex Desktop and choose Windows Ports before starting it from Web or Remote Portal.");
+            var current=inspectRules();
+            if(!current.IsReady)throw new InvalidOperationException(
+                "This server's exact Windows Firewall application/port rules are not ready. Open Peldedex Desktop and choose Windows Ports before starting it from Web or Remote Portal. "+
+                current.Describe());
             return;
         }
 
-        if(rulesReady())return;
+        if(inspectRules().IsReady)return;
         // The lease is taken only after a failed check and is disposed when the method ends, so
         // rules are mutated only while the lease is held.
         await using var lease=await mutationGate.AcquireAsync(profile.Id,cancellationToken).ConfigureAwait(false);
@@ -94,7 +137,9 @@
         activeRuleNames=requirements.Select(plan=>plan.Name).ToHashSet(StringComparer.Ordinal);
         // A second failure throws even though the helper succeeded, so the server is not started
         // on unverified rules.
-        if(!rulesReady())
-            throw new InvalidOperationException("Windows authorization completed, but Peldedex could not verify every exact game firewall rule. The server was not started.");
+        var verified=inspectRules();
+        if(!verified.IsReady)
+            throw new InvalidOperationException("Windows authorization completed, but Peldedex could not verify every exact game firewall rule. The server was not started. "+
+                verified.Describe());
     }
 }
